Entry forms tied to a fiscal document have no say over their transport tab. Only freight modality code 9 hides it, and its view model can only be built from the movement DTO. Let each concrete form decide whether the tab applies when the modality changes, and supply its own transport view model. Forms that customise nothing must behave exactly as they do today.

The handler for the principal view model's property changes reacts only to ModalidadeFrete. It then compares Dto.ModalidadeFrete.Codigo with a literal 9: that code removes the transport tab, and any other code adds or recreates it. The tab's view model comes from Activator.CreateInstance with Dto as the single argument. Both decisions are buried in the base form. A concrete form picks TTransporteViewModel as a type argument, but it cannot say that another code also means no transport. Nor can it pass that view model anything besides the DTO.

Concrete forms already override PrincipalViewModelOnPropertyChanged and call the base version, so in principle one could patch the result afterwards. That does not work well here, because the methods that add and remove the tab are private and the base would already have acted on its own rule. Making those methods protected would expose the mechanics while leaving the rule and the construction fixed. I prefer two small protected virtual methods, one answering whether the tab applies and one building the view model. The base keeps the order of operations: remove any existing tab, create the view model, wrap it, project it and insert it.

With the defaults, nothing changes. Code 9 gives false from the comparison today and takes the removal branch; the default rule returns the same false and takes the same branch. Code 0 gives true and adds the tab, before and after. The difference appears only in a form that overrides the rule, say to treat code 3 as having no transport as well. Today code 3 always adds the tab; with that override it goes to the removal branch, while code 0 still adds it. The rule takes no parameter and reads Dto, which keeps it working on the same state the handler uses now and avoids tying the signature to the type of the code.

The default construction keeps the reflective call, so a transport view model with a public constructor accepting the DTO needs no work. Without such a constructor it still throws, unless the form overrides the creation. An override must return an instance, since the result goes straight into the tab and is projected immediately; I state that in the comment rather than invent a meaning for null. The rule is also consulted only when ModalidadeFrete changes, so a form whose answer depends on some other property does not get a refresh from that property. I leave that out, because freight modality is the only trigger this handler recognises.

The handler's summary says the code is read from Dto, which now belongs to the default rule, so that wording has to move with it. Tests should pin down that a form without overrides drops the tab for 9 and has exactly one for another code, even after two such changes in a row. A form overriding the rule should follow its own answer, and one overriding the creation should end up with the instance it returned inside the tab.

@@ -75,16 +75,25 @@
         }
 
         /// <summary>
-        /// Only ModalidadeFrete changes matter here, and the code is read from Dto rather than from
-        /// the sender.
+        /// Tells whether the transport tab applies to the freight modality currently in Dto. By
+        /// default only code 9 goes without it. Forms with another rule override this.
+        /// </summary>
+        protected virtual bool DeveExibirAbaTransporte()
+        {
+            return 9 != Dto.ModalidadeFrete.Codigo;
+        }
+
+        /// <summary>
+        /// Only ModalidadeFrete changes matter here. The sender is not consulted: the decision is
+        /// left to DeveExibirAbaTransporte.
         /// </summary>
         protected virtual void PrincipalViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (!propertyChangedEventArgs.PropertyName.Equals(nameof(Dto.ModalidadeFrete)))
                 return;
 
-            // A code of 9 removes the transport tab. Any other code adds or recreates it.
-            if (9 != Dto.ModalidadeFrete.Codigo)
+            // When the tab applies it is added or recreated. Otherwise it is removed.
+            if (DeveExibirAbaTransporte())
                 AdicionarAbaTransporte();
             else
                 RemoverAbaTransporte();
@@ -94,11 +103,21 @@
         {
             // Removing first keeps at most one transport tab.
             RemoverAbaTransporte();
-            // TTransporteViewModel needs a public constructor that accepts the Dto. Without one,
-            // Activator.CreateInstance throws.
-            var transporteAbaViewModel = new TransporteAbaViewModel(Activator.CreateInstance(typeof(TTransporteViewModel), Dto) as TTransporteViewModel);
+            var transporteAbaViewModel = new TransporteAbaViewModel(CriarTransporteViewModel());
             transporteAbaViewModel.ViewModel.ProjectedAsViewModel();
             InserirAba(transporteAbaViewModel, true);
+        }
+
+        /// <summary>
+        /// Builds the view model shown in the transport tab, once each time the tab is added or
+        /// recreated. Forms whose transport view model needs more than the Dto override this, and
+        /// must return an instance.
+        /// </summary>
+        protected virtual TTransporteViewModel CriarTransporteViewModel()
+        {
+            // This default needs a public constructor that accepts the Dto. Without one,
+            // Activator.CreateInstance throws.
+            return Activator.CreateInstance(typeof(TTransporteViewModel), Dto) as TTransporteViewModel;
         }
 
         private void RemoverAbaTransporte()
